The settings dialog forgets where the player was. Every time it is opened it starts on its default tab, so someone adjusting key bindings or audio in several rounds has to find the tab again each time. When a display change is reverted after Apply, the rebuilt dialog does keep the tab, but only by position, which goes wrong if the set of tabs differs.

Reopening settings within one run of the game should return to the tab last in use, with in-game and out-of-game settings remembered separately. Nothing should be written to the settings file for this.

The dialog already has the idea of keeping the player's place, but only in one narrow case. When ApplySettings reports that the display change was reverted, OnApplyClicked takes the index of the selected tab button, pops itself, builds a new SettingsDialog and selects the button at the same index. On the other ways out, OnOkayClicked and OnCancelClicked, nothing about the selected tab is kept. The next dialog is built from nothing, and neither the place where its tabs are set up nor the end of its construction picks one, so it shows whatever the tab box defaults to, probably the first tab.

That is tiresome for the work people do in this window. Key bindings, camera and audio settings are typically tuned in rounds: change something, close, try it, come back. Each return means picking the tab again from a list of ten, or eleven when the current game contributes its own.

The first question is how to name a tab so that it can be found again in another dialog. A position is what the reload uses today, and its own comment admits the weakness: it relies on the new dialog producing the same tab order. The current-game tab goes in ahead of the others when it exists, so the same number means different tabs in different dialogs. Index 2 is Audio with a game tab and Gameplay without one. That is tolerable between two dialogs built moments apart, but not as something to carry around for the whole run.

Each tab already has a stable and distinct name, the localization key of its label, such as "Settings/Audio/TabName". I use that key as the identity. AddSettingsGroup takes the key instead of a finished text provider, records it in _tabKeys and makes the label from it, so the name of a tab and the text on its button cannot drift apart. The tab's runtime type would be another candidate, but the current-game tab comes from the game's mode and its type probably varies from mode to mode, whereas its key is always the same.

With keys as identity, the ten built-in calls are better expressed as data. BUILT_IN_TABS pairs each key with a function that creates the tab, and the constructor walks it in order. The tabs have to be created afresh for each dialog, because the reload after a display revert depends on getting new ones, so the table holds creators and not instances. The order of the entries is the order of the calls today, Graphics first and Misc last, and each tab is still created immediately before it is added.

Next is where the memory lives. It has to outlive a dialog, and the callers each build a new one: the title screen, the lobby and the game setup screen without a game, the in-game menu with one. Asking all of them to pass a remembered tab back in would spread one concern over four files, so static fields on the dialog are the smaller answer, and every existing constructor call keeps working as written. I don't put it in the settings file: that is a saved format, and a last-viewed tab is not a setting anyone chose.

I keep two remembered keys, not one. In a game, the current-game tab is deliberately placed first, and a player who last looked at Graphics on the title screen should not have that tab passed over when they first open settings in a match. In the other direction, a player who leaves a match with the current-game tab showing would come to a dialog that has no such tab. With _lastTabInGame and _lastTabOutsideGame, each situation returns to its own place, and the first opening in either behaves exactly as it does now because its field is still null.

The choice between the two depends on whether _game is null, not on whether the game tab turned out to exist. The rebuilt dialog after a display revert is given the same _game, so it always reads the field that the old dialog has just written. If the mode stopped offering its tab in between, Audio would still be found, only at index 1 instead of 2.

The moment of recording matters too. The Activated handler looks tempting, since it already tracks _activeTab, but the tab box may well activate its default tab while the dialog is still being built, and that would overwrite the remembered key before it could be used. Recording when the dialog goes away avoids the question. RememberSelectedTab therefore runs first in OnOkayClicked and OnCancelClicked, and just before the pop in the reload branch. An Apply that leaves the dialog open needs no recording, because one of those exits still follows.

Take a player on the title screen who opens settings, picks Controls and presses Cancel. Today that choice is dropped, and the next dialog starts on the default tab. With the new code, RememberSelectedTab finds button index 7, reads "Settings/Controls/TabName" from _tabKeys and stores it in _lastTabOutsideGame. The next dialog built without a game looks the key up, gets 7 again and selects that button. A dialog opened later from the in-game menu reads _lastTabInGame, which is still null, so it selects nothing and keeps its default.

Now take the reload in a game that has its own tab, with Audio selected. Today the index is 2, and the new dialog selects child 2. Afterwards the index 2 is turned into "Settings/Audio/TabName", the new dialog finds that key at position 2 and selects the same child, so the visible result matches. The difference is that the constructor does the selecting, and the branch in OnApplyClicked shrinks to remembering, popping and pushing.

There are a few edges to cover. If no button is selected, IndexOf presumably gives a negative number, so RememberSelectedTab returns early and leaves the earlier memory alone. If the remembered key is missing from the new dialog, _tabKeys.IndexOf gives -1 and SelectRememberedTab leaves the default in place. Both helpers assume that the children of TabsListBox line up one to one with the added tabs, which the present index-based reload assumes as well. When the game restarts itself for a setting that needs it, the memory probably goes with the process, which is acceptable for a convenience that belongs to one run.

Selecting at the very end of the constructor keeps close to what the reload does today, which is to set SelectedWidget on a dialog that is complete but not yet pushed. Doing it right after the tabs are added would probably also work, but the activation handlers would then run against a half-built dialog, and nothing is gained by that. The selection also happens before the page is shown, so I expect only the remembered page to have its widgets built, though that depends on when the tab box raises its rendering events.

A test should open the dialog without a game, select a tab other than the default, cancel, open it again and expect the same tab, then repeat that through Okay. It should also check that a dialog built with a game is unaffected by what was chosen without one, and that a current-game tab remembered in a match does not disturb a later dialog built without a game. Since the fields are static, such tests share them within a process and must not assume a fresh start; the existing title menu test opens this dialog and should be checked for any reliance on the default tab.

@@ -5,7 +5,9 @@
  * state. Okay, Cancel, the window's close button and Apply all end in ApplySettings or
  * RevertSettings across every tab. ApplySettings can show a display-revert prompt and a restart
  * prompt. If the display change was reverted, Apply replaces this dialog with a new one on the
- * same tab.
+ * same tab. The tab showing when a dialog goes away is remembered by its label key until the
+ * program ends, separately for dialogs with and without a game, and the next dialog of that kind
+ * opens on it.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,40 @@
         const int DEFAULT_WIDTH = 700;
         const int DEFAULT_HEIGHT = 600;
         /// <summary>
-        /// May be null; it decides whether a current-game tab exists, and Apply passes it to the
-        /// dialog it builds on reload.
+        /// The tabs every dialog has, in the order of their buttons. Each is named by the
+        /// localization key of its label, which also identifies the tab from one dialog to the
+        /// next. The tabs hold pending edits, so each dialog creates its own.
+        /// </summary>
+        static readonly (string TabKey, Func<SettingsTab> Create)[] BUILT_IN_TABS = {
+            ("Settings/Graphics/TabName", () => new GraphicsSettingsTab()),
+            ("Settings/Audio/TabName", () => new AudioSettingsTab()),
+            ("Settings/Gameplay/TabName", () => new GameplaySettingsTab()),
+            ("Settings/Camera/TabName", () => new CameraSettingsTab()),
+            ("Settings/Designer/TabName", () => new DesignerSettingsTab()),
+            ("Settings/Saves/TabName", () => new SavesSettingsTab()),
+            ("Settings/Accessibility/TabName", () => new AccessibilitySettingsTab()),
+            ("Settings/Controls/TabName", () => new ControlBindingsTab()),
+            ("Settings/GifRecorder/TabName", () => new RecorderSettingsTab()),
+            ("Settings/Misc/TabName", () => new MiscSettings()),
+        };
+        /// <summary>
+        /// Key of the tab that was showing when a dialog with a game last went away; null until
+        /// then. Kept apart from the other one so that the first dialog opened in a game still
+        /// starts on its default tab.
+        /// </summary>
+        static string? _lastTabInGame;
+        /// <summary>
+        /// The same for dialogs without a game, such as the one opened from the title screen.
+        /// </summary>
+        static string? _lastTabOutsideGame;
+        /// <summary>
+        /// The label key of every tab, in the same order as the tab buttons, so a button's index
+        /// is also the index of its key.
+        /// </summary>
+        readonly List<string> _tabKeys = new();
+        /// <summary>
+        /// May be null; it decides whether a current-game tab exists and which remembered tab the
+        /// dialog opens on, and Apply passes it to the dialog it builds on reload.
         /// </summary>
         readonly GameRoot? _game;
         readonly WindowBox _window;
@@ -96,20 +130,13 @@
                 // down by one.
                 SettingsTab? gameTab = game?.Mode.GetCurrentGameSettingsTab();
                 if (gameTab != null) {
-                    AddSettingsGroup(_tabBox, Strings.KeyString("Settings/CurrentGame/TabName"), gameTab);
+                    AddSettingsGroup(_tabBox, "Settings/CurrentGame/TabName", gameTab);
                 }
             }
             
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Graphics/TabName"), new GraphicsSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Audio/TabName"), new AudioSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Gameplay/TabName"), new GameplaySettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Camera/TabName"), new CameraSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Designer/TabName"), new DesignerSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Saves/TabName"), new SavesSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Accessibility/TabName"), new AccessibilitySettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Controls/TabName"), new ControlBindingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/GifRecorder/TabName"), new RecorderSettingsTab());
-            AddSettingsGroup(_tabBox, Strings.KeyString("Settings/Misc/TabName"), new MiscSettings());
+            foreach((string tabKey, Func<SettingsTab> create) in BUILT_IN_TABS) {
+                AddSettingsGroup(_tabBox, tabKey, create());
+            }
 
             //the OK and Cancel Button
             SimpleBox buttonBox = new();
@@ -158,6 +185,9 @@
             // Uses a weak subscription by event name, so the app window's event does not keep this
             // dialog alive.
             WeakEventHandler.Subscribe(App.Window, nameof(App.Window.ResizedOrModeChanged), OnScreenResized);
+
+            // Comes last, so any activation this causes finds the dialog fully built.
+            SelectRememberedTab();
         }
 
         /// <summary>
@@ -169,7 +199,41 @@
                 _applyBtn.SelfInputActive = true;
         }
 
-        void AddSettingsGroup(TabBox tabBox, ITextProvider tabText, SettingsTab tab) {
+        /// <summary>
+        /// Stores the key of the selected tab for the next dialog. Called whenever this dialog is
+        /// about to go away, not on each activation, because building a dialog may itself activate
+        /// a tab and would then overwrite the remembered one.
+        /// </summary>
+        void RememberSelectedTab() {
+            int tabIdx = _tabBox.TabsListBox.Children.IndexOf(_tabBox.TabsListBox.SelectedWidget);
+            // Without a selected tab, whatever was remembered before stays.
+            if(tabIdx < 0 || tabIdx >= _tabKeys.Count)
+                return;
+
+            if(_game != null)
+                _lastTabInGame = _tabKeys[tabIdx];
+            else
+                _lastTabOutsideGame = _tabKeys[tabIdx];
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for this kind of dialog. Leaves the default selection alone
+        /// if nothing is remembered yet or this dialog has no such tab.
+        /// </summary>
+        void SelectRememberedTab() {
+            string? tabKey = _game != null ? _lastTabInGame : _lastTabOutsideGame;
+            int tabIdx = tabKey != null ? _tabKeys.IndexOf(tabKey) : -1;
+            if(tabIdx >= 0)
+                _tabBox.TabsListBox.SelectedWidget = _tabBox.TabsListBox.Children[tabIdx];
+        }
+
+        /// <summary>
+        /// Adds a tab button and page for the tab. The key supplies the button's label and
+        /// identifies the tab when a later dialog looks for it.
+        /// </summary>
+        void AddSettingsGroup(TabBox tabBox, string tabKey, SettingsTab tab) {
+            _tabKeys.Add(tabKey);
+            ITextProvider tabText = Strings.KeyString(tabKey);
             ScrollBox tabPage = tabBox.AddTab(tabText, out ListItem lib,
                 WidgetRules.Instance.LeftTabButton,
                 WidgetRules.Instance.VerticalTabPageBox
@@ -219,6 +283,7 @@
         /// gone; the reload result is ignored here.
         /// </summary>
         async void OnOkayClicked(object? sender, EventArgs e) {
+            RememberSelectedTab();
             App.Director.PopState(this);
             await ApplySettings();
         }
@@ -228,6 +293,7 @@
         /// dialog is popped.
         /// </summary>
         void OnCancelClicked(object? sender, EventArgs e) {
+            RememberSelectedTab();
             foreach(SettingsTab group in _settingsGroups) {
                 group.RevertSettings();
             }
@@ -239,14 +305,12 @@
             
             //reopen dialog if settings need reload
             if(await ApplySettings()) {
-                // Rebuilds the dialog after a display revert, keeping the selected tab by its
-                // position. For example, index 2 is Audio when a game tab exists. This relies on
-                // the new dialog, built with the same game, producing the same tab order.
-                int tabIdx = _tabBox.TabsListBox.Children.IndexOf(_tabBox.TabsListBox.SelectedWidget);
+                // Rebuilds the dialog after a display revert. The new dialog gets the same game,
+                // so its constructor reads the tab remembered here and selects it by key,
+                // wherever that tab now sits in the list.
+                RememberSelectedTab();
                 App.Director.PopState(this);
-                SettingsDialog newDialog = new(_game);
-                newDialog._tabBox.TabsListBox.SelectedWidget = newDialog._tabBox.TabsListBox.Children[tabIdx];
-                App.Director.PushState(newDialog);
+                App.Director.PushState(new SettingsDialog(_game));
             }
         }
 
